For entry 4 of the dial, the _S_ group can store three things that the _P_ group cannot: a double left click option with its visibility flag, a nullable long-press setting, and a relative-positioning visibility flag. A property inspector or saved profile that sends these values for the _P_ group has them ignored when the settings are read. They are then lost on the next save. The _P_ group should keep these three options under its own keys, following the _S_ group's pattern. Older profiles without the new keys must keep loading as they do today.

This part of the nested PluginSettings class is a flat list of auto-properties. Each one carries a JsonProperty attribute with a short key, and Newtonsoft.Json reads and writes through those keys. For entry 4 the properties fall into suffix groups: the base group with no infix, _WP_, _P_, _S_ and the _D_ title group. The _P_ and _S_ groups are close siblings. Each has a function list with its selected string, the three mouse button flags, X/Y location ints, module and title strings, absolute and relative positioning flags, the position reference and position name visibility flags, a snap message with its flag, eight modifier flags with two visibility flags, and a keyboard key with its visibility flag.

The _S_ group has more than that. It declares ShowRelativePositioning_S_4 under sr_s_4, and its doc comment says plainly that the _P_ group does not declare an equivalent. It declares LongPress_Enabled_S_4 as a nullable bool under lp_s_4. It also declares a double left click pair, Show_DoubleLeft_S_4 under sbx_s_4 and MouseButtonDoubleLeft_S_4 under mplx_s_4. The _P_ group stops at MouseButtonRight_P_4 for buttons, at RelativePositioning_P_4 for positioning, and at KeyboardKey_P_4 for the key. Nothing in the type can hold these three options for _P_.

The result is a gap in what a saved profile can express. Newtonsoft.Json's default MissingMemberHandling ignores JSON members it cannot map. Take a settings object like {"mpl_p_4": true, "mplx_p_4": true, "lp_p_4": false}. Today it deserializes with MouseButtonLeft_P_4 true, and the other two keys are silently dropped. When the action serializes the object back, which the plugin probably does whenever it saves settings, only mpl_p_4 goes out. The user's double-click and long-press choices for _P_ are gone. The type itself causes this loss, so closing the gap starts here.

The fix is to give the _P_ group the same three options the _S_ group already has, with the same shapes and a parallel key scheme. The _S_ keys are sbx_s_4, mplx_s_4, lp_s_4 and sr_s_4, and every _P_ key elsewhere simply swaps s for p. So the new keys are sbx_p_4, mplx_p_4, lp_p_4 and sr_p_4. I check each against the keys in this part of the class. None of them appears, and none sits one letter away from an existing _P_ key in a way that invites confusion: sr_p_4 sits beside sl_p_4 and spr_p_4 but differs clearly from both. The keys must be unique across the whole type, or Newtonsoft.Json throws on the duplicate name. Other parts of PluginSettings probably use _1 to _3 suffixes or the base stems, so a _p_4 key should not collide there. That is an inference, but the naming scheme makes it likely.

I could add only the double-left pair, since that is the most visible gap. But the _S_ doc comment for sr_s_4 already points at the missing _P_ flag. A press-type group that lacks long press while its sibling has it would leave the same kind of gap in place. Bringing all three over at once keeps _P_ and _S_ symmetric, so whatever reads them can treat the two groups the same way. I leave out ShowRelativePositioning for _WP_ and a long press there too, because _WP_ has no positioning or keyboard-key settings at all. Those would be a different feature.

The property types follow the _S_ group exactly. Show_DoubleLeft_P_4 and MouseButtonDoubleLeft_P_4 are plain bools, because their _S_ counterparts are. A missing key therefore yields false for a fresh object, and absent cannot be told apart from explicit false. This matches every other non-nullable flag in the file. LongPress_Enabled_P_4 has to be bool?, matching LongPress_Enabled_S_3 and LongPress_Enabled_S_4. Then {"lp_p_4": true} gives true, {"lp_p_4": false} gives false, and a missing key leaves null. That three-state behaviour is presumably why the _S_ long press flags are nullable: code reading them can spot a profile saved before the option existed. Making the _P_ one a plain bool would break that symmetry for no gain.

ShowRelativePositioning_P_4 is a plain bool, like ShowRelativePositioning_S_4. It only controls visibility and, like the other visibility flags in this file, it is stored apart from the value it shows or hides. Setting it to false leaves RelativePositioning_P_4 exactly as stored. The new double-left pair works the same way: the visibility flag never sets the click flag, and the reverse holds too.

Placement follows the _S_ layout, so a reader comparing the two groups finds each property in the same relative spot. The double-left pair goes right after MouseButtonRight_P_4, beside the other button flags. The relative-positioning visibility flag goes right after RelativePositioning_P_4, just as sr_s_4 follows rtw_s_4. The long press flag goes after KeyboardKey_P_4, the last property of the _P_ group, so the group ends with it before the _S_ group starts. Declaration order affects the order Newtonsoft.Json writes members in, but the stored format is keyed by name, not position. Existing readers of the JSON do not depend on the order.

Three doc comments need attention. The one on sr_s_4 says the _P_ group does not declare a relative-positioning visibility flag, and that stops being true. I rewrite it to say sr_s_4 mirrors sr_p_4 and that the two hold separate values. The comment on lp_s_4 says its null-versus-false behaviour matches LongPress_Enabled_S_3. That stays true, but I extend it to name LongPress_Enabled_P_4 as well, so the set of nullable long press flags is listed in one place. The comment on the sbx_s_4/mplx_s_4 pair gets a sentence naming the _P_ keys, to warn that the two groups do not share storage.

Compatibility with existing data is straightforward. A profile saved before this change has none of the new keys. Loading it leaves the two double-left bools and the relative-positioning visibility flag false, and the long press at null. No other property changes value. A profile saved after the change round-trips the new keys. No existing key string changes, so nothing already stored moves to a different property. The file header says values are not validated, flags are not linked and defaults are not filled here. That stays true, so the header needs no edit.

Other parts of the program keep working. CreateDefaultSettings builds a PluginSettings with an object initializer and probably does not mention the new properties, so they take their CLR defaults there too. Item.cs selects typeof(PluginActionMouseMultiDial.PluginSettings) for what is probably reflection over the properties. New public properties would then simply show up alongside the rest, which is the point. The remote trigger test builds the action from an empty JObject. Deserializing that into PluginSettings gives the same defaults as before plus false and null for the new members, so nothing it asserts should shift. Wiring the new _P_ flags into the actual press behaviour and the property inspector is follow-up work in the action code and the HTML. Without this storage, that work has nowhere to keep its values.

A test should pin down the round trip. Deserialize {"mplx_p_4": true, "sbx_p_4": true, "sr_p_4": true, "lp_p_4": false} into PluginSettings. Assert MouseButtonDoubleLeft_P_4, Show_DoubleLeft_P_4 and ShowRelativePositioning_P_4 are true, and LongPress_Enabled_P_4 is false, not null. Then serialize and check that all four keys come back with the same values. A second case should deserialize {} and assert that LongPress_Enabled_P_4 is null while the three bools are false. That proves old profiles load the same way.

A third case should check independence from the _S_ group. Deserialize {"mplx_s_4": true, "lp_s_4": true} and assert MouseButtonDoubleLeft_P_4 stays false and LongPress_Enabled_P_4 stays null. This guards against anyone later pointing a _P_ attribute at an _S_ key by mistake, a one-letter typo the file's own comments already warn about for similar key pairs. A simple check that building a JsonSerializer contract for the type does not throw would also catch any future duplicate key.

@@ -656,6 +656,17 @@
             [JsonProperty(PropertyName = "mpr_p_4")]
             public bool MouseButtonRight_P_4 { get; set; }
 
+            /// <summary>
+            /// Double left click for the _P_ group, mirroring sbx_s_4 and mplx_s_4 in the _S_
+            /// group. The visibility flag sbx_p_4 and the click flag mplx_p_4 are separate keys,
+            /// neither sets the other, and both default to false when absent.
+            /// </summary>
+            [JsonProperty(PropertyName = "sbx_p_4")]
+            public bool Show_DoubleLeft_P_4 { get; set; }
+
+            [JsonProperty(PropertyName = "mplx_p_4")]
+            public bool MouseButtonDoubleLeft_P_4 { get; set; }
+
 
 
 
@@ -698,6 +709,13 @@
             [JsonProperty(PropertyName = "rtw_p_4")]
             public bool RelativePositioning_P_4 { get; set; }
 
+            /// <summary>
+            /// Visibility flag for relative positioning in the _P_ group, stored under sr_p_4.
+            /// Hiding it leaves RelativePositioning_P_4 unchanged.
+            /// </summary>
+            [JsonProperty(PropertyName = "sr_p_4")]
+            public bool ShowRelativePositioning_P_4 { get; set; }
+
 
 
 
@@ -776,6 +794,14 @@
             [JsonProperty(PropertyName = "mpk_p_4")]
             public string KeyboardKey_P_4 { get; set; }
 
+            /// <summary>
+            /// Nullable like LongPress_Enabled_S_4. {"lp_p_4": true} gives true, {"lp_p_4": false}
+            /// gives false, and a missing key leaves null for a freshly built object, so code
+            /// reading it must handle three states.
+            /// </summary>
+            [JsonProperty(PropertyName = "lp_p_4")]
+            public bool? LongPress_Enabled_P_4 { get; set; }
+
 
 
 
@@ -831,8 +857,8 @@
             public bool RelativePositioning_S_4 { get; set; }
 
             /// <summary>
-            /// The _S_ group has a relative-positioning visibility flag, sr_s_4, that the _P_ group
-            /// above does not declare.
+            /// The relative-positioning visibility flag sr_s_4 mirrors sr_p_4 in the _P_ group
+            /// above. The two keys hold separate values.
             /// </summary>
             [JsonProperty(PropertyName = "sr_s_4")]
             public bool ShowRelativePositioning_S_4 { get; set; }
@@ -913,14 +939,15 @@
 
             /// <summary>
             /// Nullable, so a missing lp_s_4 key stays null. That stays distinct from a stored
-            /// false, matching LongPress_Enabled_S_3.
+            /// false, matching LongPress_Enabled_S_3 and LongPress_Enabled_P_4.
             /// </summary>
             [JsonProperty(PropertyName = "lp_s_4")]
             public bool? LongPress_Enabled_S_4 { get; set; }
 
             /// <summary>
             /// The visibility flag and the double-left flag use separate keys, sbx_s_4 and
-            /// mplx_s_4, and neither sets the other.
+            /// mplx_s_4, and neither sets the other. The _P_ group keeps its own pair under
+            /// sbx_p_4 and mplx_p_4, with no shared storage.
             /// </summary>
             [JsonProperty(PropertyName = "sbx_s_4")]
             public bool Show_DoubleLeft_S_4 { get; set; }
